A caller of CBL_DATA_COMPRESS has to decide between option 0 and option 1 without knowing which packs its data tighter. Finding out means calling twice and comparing the lengths. Let option 2 mean "use whichever of the two gives the shorter result". The caller should get that result, its length and its return code, and the option parameter should come back as 0 or 1 so the data can be unpacked later. Today option 2 produces nothing and still returns 0. Options 0 and 1, and every other value, must behave as they do now.

The option byte is the only say a caller has in how its data is packed, and it has to be chosen before anything is known about the result. `_MF_PERFORM_423_4` reads `Parm_5`, runs one routine for 0 and another for 1, then compares `Ws_AreaBOut` with `Ws_AreaAlen`. Which routine does better depends on the bytes, so a caller who cares about size has to call twice with two output areas, or call a third time to get the better result back.

Option 2 is free in practice. Under the present lines it matches neither branch, so `Ws_AreaBOut` stays 0, the return code is 0 and `Parm_4` comes back as 0. That looks like success with no output, and nobody can usefully depend on it. It is still a visible change for anyone passing 2 today, which is why I want it spelled out at the entry point.

The result is of little use if the caller cannot tell which routine produced it, because unpacking presumably needs the same option. The signature already solves this: `Parm_5` is passed by reference and copied back from the local data area after the call. If the local copy holds the routine that was really used, the caller receives 0 or 1 with no new parameter and no marker byte in the packed data. I rule out a marker because it would alter the stored format.

I considered a separate public method that only measures. It would leave the caller to do the comparison and call again, and it would widen the class for something the option byte can already express. I also prefer not to allocate a second output buffer for the trials. Both routines write to the caller's area today, and a private buffer would need its own answer to how large it should be and what happens when a trial does not fit.

So the plan is to run 0, remember its length, run 1, and run 0 again only if its length was strictly smaller. On a tie the output of routine 1 is already in the area and stays there, which saves a pass. The cost is two passes, or three when routine 0 wins. That is acceptable for something a caller asks for explicitly, and options 0 and 1 still take one pass each.

Running a routine more than once per call means each run must start clean. At present the two lengths are recorded and `Ws_AreaBOut` is zeroed once, ahead of the choice. Without a fresh zero the second trial would add to the first one's count and the comparison would be meaningless. I therefore move that setup next to the choice of routine, in one helper that every option goes through. The helper also stores the option it is running in `Parm_5`. For existing values that writes back the same byte, and for option 2 it means `Parm_5` always names the routine whose output is in place.

Take an input where routine 0 would produce 900 bytes and routine 1 would produce 700, with a capacity of 800. With option 2 the present lines return 0, with `Parm_4` at 0 and `Parm_5` still 2. The new lines return 0, with `Parm_4` at 700 and `Parm_5` at 1. The 900-byte trial not fitting does no harm, since the capacity check comes after the choice. If the lengths were 300 and 420 instead, routine 0 runs again, and the caller gets 300 and option 0.

The comparison has to use the full `uint` counts, not the 16-bit value that goes into `Parm_4`. If routine 0 produced 70000 bytes and routine 1 produced 60000, the low 16 bits of the first are 4464, and comparing those would pick the wrong one. Comparing `Ws_AreaBOut` directly keeps 60000. When even the shorter result exceeds the capacity, the existing check gives return code 1 as it does for a single routine.

Two consequences for callers belong in the comments. The output area is written by the first trial before the second one reads the input, so the two buffers must not overlap under option 2, and bytes past the returned length may be left over from the other trial. Also, because the option byte is overwritten, a caller that loops with one variable has to set it to 2 again each time. I am assuming a trial that outgrows the capacity only counts the excess without storing it; the existing return code 1 suggests this, but it should be checked in both routines.

The class is already held and cast by type in the compression calls, so its name and the entry point signature stay put. Tests should pin an input that favours each routine, checking that option 2 matches the bytes, length and return code of the better single option and hands that option back. A tie should come back as 1, a value such as 3 should still give length 0 and return 0 with the option untouched, and a call with option 2 followed by option 0 on the same object should match option 0 alone.

@@ -2,6 +2,8 @@
  * Takes a compression call by copying the caller's buffers, lengths and option into a per-call
  * struct, then recording the input length and output capacity. It runs the routine chosen by the
  * option, 0 or 1. Option 0 scans adjacent bytes for repeats, then writes out what remains.
+ * Option 2 tries both routines, keeps the shorter result and hands back in Parm_5 the option that
+ * produced it.
  * Afterwards, the return code is 1 when the produced length exceeds the capacity, else 0, and the
  * produced length goes back in Parm_4.
  */
@@ -17,6 +19,9 @@
     [QuabeVex.COBOL.Info.SettingsAttribute(16387, 6148, 0)]
     public partial class CBLDC005 : QuabeVex.COBOL.Program.IObjectControl {
         
+        // Option that tries routines 0 and 1 and keeps the shorter result
+        private const byte Opt_Shorter = 2;
+
         // Length of buffer area to be compressed
         private uint Ws_AreaBLen;
         // Length of the output area
@@ -66,17 +71,11 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         private bool _MF_PERFORM_423_4(ref _MF_LCTYPE_1 _MF_LCDATA) {
-            Ws_AreaBLen = _MF_LCDATA.Parm_3;
-            Ws_AreaAlen = _MF_LCDATA.Parm_4;
-            Ws_AreaBOut = 0;
             // Select the routine by option type
-            byte _MF_SW1 = _MF_LCDATA.Parm_5;
-            // Options other than 0 and 1 run nothing, so Ws_AreaBOut stays 0 and the call returns
-            // 0 with a produced length of 0.
-            if (_MF_SW1 == 0) {
-                _MF_PERFORM_423_0(ref _MF_LCDATA);
-            } else if (_MF_SW1 == 1) {
-                _MF_PERFORM_423_1(ref _MF_LCDATA);
+            if (_MF_LCDATA.Parm_5 == Opt_Shorter) {
+                _MF_COMPRESS_SHORTER(ref _MF_LCDATA);
+            } else {
+                _MF_COMPRESS_WITH(ref _MF_LCDATA, _MF_LCDATA.Parm_5);
             }
             // Non-zero return code if the output does not fit the output area
             if (Ws_AreaBOut > Ws_AreaAlen) {
@@ -88,6 +87,43 @@
             _MF_LCDATA.Parm_4 = (ushort) Ws_AreaBOut;
             return (true);
         }
+
+        // ****************************************************************
+        //      Run the routine of one option over the whole input
+        // ****************************************************************
+        [System.Runtime.CompilerServices.SpecialName]
+        private void _MF_COMPRESS_WITH(ref _MF_LCTYPE_1 _MF_LCDATA, byte Run_Option) {
+            // Each run starts from the caller's lengths and an empty output
+            Ws_AreaBLen = _MF_LCDATA.Parm_3;
+            Ws_AreaAlen = _MF_LCDATA.Parm_4;
+            Ws_AreaBOut = 0;
+            // Parm_5 names the routine whose output is in the output area
+            _MF_LCDATA.Parm_5 = Run_Option;
+            // Options other than 0, 1 and 2 run nothing, so Ws_AreaBOut stays 0 and the call
+            // returns 0 with a produced length of 0.
+            if (Run_Option == 0) {
+                _MF_PERFORM_423_0(ref _MF_LCDATA);
+            } else if (Run_Option == 1) {
+                _MF_PERFORM_423_1(ref _MF_LCDATA);
+            }
+        }
+
+        // ****************************************************************
+        //      Try both routines and keep the shorter result
+        // ****************************************************************
+        [System.Runtime.CompilerServices.SpecialName]
+        private void _MF_COMPRESS_SHORTER(ref _MF_LCTYPE_1 _MF_LCDATA) {
+            _MF_COMPRESS_WITH(ref _MF_LCDATA, 0);
+            uint First_Len = Ws_AreaBOut;
+            _MF_COMPRESS_WITH(ref _MF_LCDATA, 1);
+            // On a tie the output of option 1 is already in place and is kept
+            if (First_Len < Ws_AreaBOut) {
+                _MF_COMPRESS_WITH(ref _MF_LCDATA, 0);
+            }
+        }
+
+        // Option 2 writes the output area more than once, so the two buffers must not overlap, and
+        // bytes past the returned length may be left over from the other routine.
         [CallableAttribute]
         public int CBL_DATA_COMPRESS(QuabeVex.COBOL.Program.Reference Parm_1, ref ushort Parm_3, QuabeVex.COBOL.Program.Reference Parm_2, ref ushort Parm_4, ref byte Parm_5) {
             _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
@@ -109,6 +145,7 @@
                 QuabeVex.COBOL.Program.Control.ProgramExit (_MF_LCDATA._MF_THREAD_ID);
             }
             //Update caller parameters from updated local data area
+            //After option 2, Parm_5 holds the option that was used, 0 or 1
             Parm_3 = _MF_LCDATA.Parm_3;
             Parm_4 = _MF_LCDATA.Parm_4;
             Parm_5 = _MF_LCDATA.Parm_5;
